Once the card game starts closing, a page load still in progress can fade the web view back in and allow landscape again. Closing should be final: later page loads must not reshow the game, change orientation, report game state or trigger another close. The loading indicator must still be cleared.

ClosePage fades webView to 0 over 250 ms and then sends AllowPortrait. Nothing there records that the game is on its way out, so the WebView events keep behaving as if it were still being played. webviewNavigated always starts a fade to 1 and sends AllowLandscape. An inventory URL closes the game from inside the Navigating event, so that same navigation can probably still complete afterwards and undo the close.

Take a close during which a page finishes loading 400 ms later. Under the present lines, AllowPortrait goes out at about 250 ms, then at 400 ms the view heads back to opacity 1 and AllowLandscape is the last orientation message. Under the new lines the opacity target stays 0 and AllowPortrait is the last word from this view. If the load finishes at 100 ms instead, the fade to 1 no longer competes with the fade to 0.

I prefer a flag set at the top of ClosePage, before its first await, to cancelling the navigation in the URL branches. Cancelling would cover only closes that begin with a URL, while ClosePage can also start from a message with a load already running. Each game is opened with a new FusionCardWebView, so the flag never needs resetting. webviewNavigating checks it too, because a redirect during the close would otherwise be reported as loading. This also means that a second inventory URL arriving mid-close is ignored instead of closing again, even if it is the packs one.

The early exit in webviewNavigated still sends SetLoading with false. A close in the middle of a load may depend on that message to clear the indicator, so dropping it could leave the indicator stuck. A test should complete a navigation both during and after the fade, expecting no AllowLandscape but still the SetLoading message, and should check that a load without a close behaves as before. The comment about fading in after an earlier close stops being true, so it needs new wording.

@@ -59,10 +59,17 @@
         }
 
         /// <summary>
+        /// Set once ClosePage starts and never reset, because every game gets a new view.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// navigateToPackInventory is true only when the game navigates to the packs inventory URL.
         /// </summary>
         private async Task ClosePage(bool navigateToPackInventory = false)
         {
+            // Set before the first await, so page loads that finish during the fade are ignored.
+            _isClosing = true;
             MessagingCenter.Send<object, string>(this, MessagingEvents.SetLoadingLogo, "");
             await webView.FadeTo(0, 250);
             MessagingCenter.Send<object>(this, "AllowPortrait");
@@ -119,6 +126,12 @@
 
         private async void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // A redirect during the close must not report the game as loading or close it again.
+            if (_isClosing)
+            {
+                return;
+            }
+
             // Only exact URL matches close the game; any other URL, including these with extra
             // query text, is reported as loading.
             if (e.Url == $"{_serviceConfiguration.WebAppUrl}/User/PlayerInventory#players")
@@ -139,8 +152,14 @@
 
         private void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Runs after each completed navigation, fading the view back in from the zero opacity
-            // left by an earlier close.
+            // A load that completes after the close began only clears the loading indicator.
+            if (_isClosing)
+            {
+                MessagingCenter.Send<object, bool>(this, MessagingEvents.SetLoading, false);
+                return;
+            }
+
+            // Runs after each completed navigation while the game is open.
             webView.FadeTo(1, 250);
             MessagingCenter.Send<object>(this, "AllowLandscape");
             MessagingCenter.Send<object, bool>(this, MessagingEvents.SetLoading, false);
